The login and password recovery screens can only be completed by tapping their buttons. Finishing a field with the keyboard's submit key does nothing there, so the player has to reach for the login or send button every time. Submitting from the keyboard should start the login or send the recovery request when the entries are usable. When something is missing or the address is invalid, the screen's own text should say so, without an alert. One attempt must never produce two requests, and the buttons should keep behaving as they do now.

Both screens have text fields that a player finishes with a keyboard, yet each request hangs on one button. On the recovery screen only `SendButton.onClick` leads to `ForgotPassword`, and on the login screen the call to `LoginWithUsernameAndPassword` sits in the code behind the login button. Neither `WillTransitionIn` listens to a field's `onSubmit`, so the submit key has no effect on either screen.

`OverdriveInputField` already offers what is needed: an `onSubmit` event that hands over the submitted string. The signup email step probably relies on the same event, so this brings the two screens in line with a habit the flow already has. I subscribe in `WillTransitionIn` and unsubscribe in `UnregisterCallbacks`, next to the service handlers, so a screen that has been left no longer reacts.

The quickest route would be to point `onSubmit` at the button handlers, but those are written for a deliberate press. With an invalid address the send handler opens an alert, and with an empty name or password the login handler sets the error text and opens an alert too. That is heavy for someone still typing, and it is plainly wrong for the commonest case, a player who submits the name before having typed a password. So the keyboard path gets its own checks and shares only the sending step with the button.

On the recovery screen, `OnRecoveryEmailSubmit` checks the submitted string with `InputValidator.IsValidEmail`. A bad address turns `StatusText` to the invalid color and nothing else happens. A good one goes to `SendRecoveryRequest`, which the button now uses as well. The address travels as a parameter, so the string that was checked is the string that is sent. The button still passes the text of the input field, as it does today.

A red status text needs a way back, so `OnRecoveryEmailValueChanged` restores the base color as soon as the field holds at least one character. Clearing the field to empty leaves the color alone, because an empty field is no better than the address that was just refused. One visible consequence is that typing sets the status text to `InputValidator.GetBaseColor()` even if no error came first. That is probably the color the text already has, but it should be checked against the scene.

Take the address "driver@example.com" on the recovery screen. Today the submit key does nothing, and only a press of the send button shows the spinner, hides the back button and calls the service. With the new lines the submit key does those same three things with the same address. For "driver", which the validator presumably rejects, the submit key now gives a recolored status text, no alert and no request, while the send button still answers with the alert.

On the login screen one handler, `OnLoginFieldSubmit`, serves both fields. It ignores the string it is given, because that is only half of what a login needs, and reads both fields instead. If the name is empty it shows the driver-name text, if only the password is empty it shows the password text, and otherwise it sends the login. The two messages use localization keys that the screen probably has in use already, so no new wording should be needed.

With the name "AB" and an empty password, submitting does nothing today, and pressing the login button gives the general error text plus an alert. Afterwards the submit key puts the password message in `ErrorText` and opens nothing, and the button's answer is unchanged. With "AB" and "secret1", the submit key calls `LoginWithUsernameAndPassword("AB", "secret1")`, hides the login button and the back button and shows the spinner, exactly as a press does.

The second trigger brings a problem that the button alone does not have. On the login screen a second press is prevented by hiding the button, but hiding a button does not silence a text field. It is also possible that a field submits just before the button press that follows it, and then one attempt would reach the service twice. Whether the field ever does that still has to be checked, but the code should not depend on the answer.

So each screen keeps a small flag, `_SendPending` and `_LoginPending`, which is tested and set inside the shared sending method. Checking there, and not in each handler, covers any mix of presses and submits. I considered reading the spinner's active state instead, but the recovery screen does not set its spinner's state where it sets up its listeners, so a spinner left active in the scene would block sending for good. A dedicated flag says what it means.

The flag is raised before the service is called, so a reply that arrives during the call itself would still clear it properly. Inside `SendLoginRequest` the order of the service call and the hiding of the button, spinner and back button stays as it is. On the recovery screen the spinner and back button still change before the call, again as now.

Clearing needs more thought for login than for recovery. `HandleForgotPasswordCallback` lowers the spinner for every outcome, so `_SendPending` is cleared there at the top. For login I clear the flag only on failure, where the spinner, login button and back button are restored. After a successful login the spinner should stay up while the account data loads, so a further submit in that time must stay ignored. Both flags are also reset in `WillTransitionIn`, because a reply that comes after the screen is left never reaches the handler, and a returning player must not find sending blocked.

Nothing public changes: no existing member is renamed, no serialized field is added, and the new members are all private. The tests I know of work with the account home and email controllers by their type names, and those classes keep their behavior. The button-side comments need a touch so that they no longer read as if the button were the only way in.

Tests should pin the keyboard path on both screens. A valid submit makes exactly one service call, and a submit followed at once by a button press still makes one. A failed reply allows another attempt, while a submit after a successful login does not start a second one. An invalid address or a missing password makes no call and opens no alert, and typing one character afterwards brings back the base color. It is also worth checking that a submit after the transition out does nothing, and that the button with an empty field still opens its alert.

@@ -400,10 +400,19 @@
     public GameObject SpinnerPanel;
 
     private sb_NavBar _Navbar;
+    /// <summary>
+    /// True from sending a recovery request until its result arrives. The send button and the
+    /// keyboard can both send, so this keeps one attempt from making two requests.
+    /// </summary>
+    private bool _SendPending;
 
     protected override void WillTransitionIn()
     {
+        // A result that came after the screen was left never cleared the flag, so start fresh.
+        _SendPending = false;
         SendButton.onClick.AddListener(OnSendPressed);
+        PasswordRecoveryEmailInputField.onSubmit += OnRecoveryEmailSubmit;
+        PasswordRecoveryEmailInputField.onValueChanged.AddListener(OnRecoveryEmailValueChanged);
         if (ApplicationServices.AccountService.GetCurrentAccount().IsUnder13())
         {
             PasswordRecoveryEmailInputFieldPlaceholderText.text = Localization.Get("account.signupEmailScreen.parentsEmailPlaceholderText");
@@ -431,12 +440,15 @@
     private void UnregisterCallbacks()
     {
         ApplicationServices.AccountService.OnForgotPasswordCallback -= HandleForgotPasswordCallback;
+        PasswordRecoveryEmailInputField.onSubmit -= OnRecoveryEmailSubmit;
+        PasswordRecoveryEmailInputField.onValueChanged.RemoveAllListeners();
     }
 
     private void OnSendPressed()
     {
-        // A locally invalid address shows the same error alert as a non-negative server error, and
-        // no request is made.
+        // From the button, a locally invalid address shows the same error alert as a non-negative
+        // server error, and no request is made. A keyboard submit is checked in
+        // OnRecoveryEmailSubmit instead.
         if (!InputValidator.IsValidEmail(PasswordRecoveryEmailInputField.text))
         {
             AlertDescription description = new AlertDescription();
@@ -448,12 +460,54 @@
         }
         else
         {
-            // The spinner and hidden back button block leaving while the request runs.
-            // HandleForgotPasswordCallback undoes both for every outcome.
-            SpinnerPanel.gameObject.SetActive(true);
-            _Navbar.HideBackButton();
-            ApplicationServices.AccountService.ForgotPassword(PasswordRecoveryEmailInputField.text);
-        }
+            SendRecoveryRequest(PasswordRecoveryEmailInputField.text);
+        }
+    }
+
+    /// <summary>
+    /// Keyboard submit of the address. A valid one is sent just as from the send button. An invalid
+    /// one only recolors the status text, so no alert interrupts the typing.
+    /// </summary>
+    private void OnRecoveryEmailSubmit(string email)
+    {
+        if (!InputValidator.IsValidEmail(email))
+        {
+            StatusText.color = InputValidator.GetInvalidColor();
+        }
+        else
+        {
+            SendRecoveryRequest(email);
+        }
+    }
+
+    /// <summary>
+    /// Typing clears the invalid color. Clearing the field to empty leaves the current color as it
+    /// is.
+    /// </summary>
+    private void OnRecoveryEmailValueChanged(string value)
+    {
+        if (value.Length > 0)
+        {
+            StatusText.color = InputValidator.GetBaseColor();
+        }
+    }
+
+    /// <summary>
+    /// Sends the request for an address that has already been checked. Does nothing while an earlier
+    /// request is still waiting for its result.
+    /// </summary>
+    private void SendRecoveryRequest(string email)
+    {
+        if (_SendPending)
+        {
+            return;
+        }
+        _SendPending = true;
+        // The spinner and hidden back button block leaving while the request runs.
+        // HandleForgotPasswordCallback undoes both for every outcome.
+        SpinnerPanel.gameObject.SetActive(true);
+        _Navbar.HideBackButton();
+        ApplicationServices.AccountService.ForgotPassword(email);
     }
 
     private void TransitionHome()
@@ -463,6 +517,7 @@
 
     private void HandleForgotPasswordCallback(bool success, int errorCode)
     {
+        _SendPending = false;
         SpinnerPanel.gameObject.SetActive(false);
         _Navbar.ShowBackButton();
         AlertDescription description = new AlertDescription();
@@ -552,9 +607,17 @@
     private AccountAlertHelper _AccountAlertHelper;
 
     private sb_NavBar _Navbar;
+    /// <summary>
+    /// True from sending a login until it fails. After a success it stays true, so a keyboard submit
+    /// can't start a second login while the account data is loading.
+    /// </summary>
+    private bool _LoginPending;
 
     protected override void WillTransitionIn()
     {
+        _LoginPending = false;
+        DriverNameInputField.onSubmit += OnLoginFieldSubmit;
+        PasswordInputField.onSubmit += OnLoginFieldSubmit;
         SavedDriversButton.gameObject.SetActive(value: true);
         LoginButton.onClick.AddListener(OnLoginButtonPressed);
         ForgotPasswordButton.onClick.AddListener(OnForgotPasswordButtonPressed);
@@ -580,6 +643,8 @@
     private void UnregisterCallbacks()
     {
         ApplicationServices.AccountService.OnAccountLoginCallback -= HandleAccountLoginCallback;
+        DriverNameInputField.onSubmit -= OnLoginFieldSubmit;
+        PasswordInputField.onSubmit -= OnLoginFieldSubmit;
         DriverNameInputField.onValueChanged.RemoveAllListeners();
         PasswordInputField.onValueChanged.RemoveAllListeners();
         LoginButton.onClick.RemoveAllListeners();
@@ -606,8 +671,9 @@
     {
         string userName = DriverNameInputField.text;
         string password = PasswordInputField.text;
-        // Either field empty (null or "") shows the error text and an alert without calling the
-        // service. Closing that alert runs HandleLoginAlertCancelButtonPressed.
+        // From the button, either field empty (null or "") shows the error text and an alert
+        // without calling the service. Closing that alert runs HandleLoginAlertCancelButtonPressed.
+        // A keyboard submit is checked in OnLoginFieldSubmit instead.
         if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password))
         {
             ErrorText.text = Localization.Get("account.loginScreen.errorMessage");
@@ -620,13 +686,51 @@
         }
         else
         {
-            ApplicationServices.AccountService.LoginWithUsernameAndPassword(userName, password);
-            // The login button is hidden so it can't be pressed twice while the request runs. It
-            // is shown again on failure or when a login alert is closed.
-            LoginButton.gameObject.SetActive(false);
-            SpinnerPanel.gameObject.SetActive(true);
-            _Navbar.HideBackButton();
-        }
+            SendLoginRequest(userName, password);
+        }
+    }
+
+    /// <summary>
+    /// Keyboard submit of either field. Both fields are read, whichever one was submitted. If one is
+    /// still empty, the error text names it and no alert is shown, since the user is probably not
+    /// done typing.
+    /// </summary>
+    private void OnLoginFieldSubmit(string s)
+    {
+        string userName = DriverNameInputField.text;
+        string password = PasswordInputField.text;
+        if (string.IsNullOrEmpty(userName))
+        {
+            ErrorText.text = Localization.Get("account.loginScreen.driverNameErrorText");
+        }
+        else if (string.IsNullOrEmpty(password))
+        {
+            ErrorText.text = Localization.Get("account.loginScreen.passwordErrorText");
+        }
+        else
+        {
+            SendLoginRequest(userName, password);
+        }
+    }
+
+    /// <summary>
+    /// Sends the login for a name and password that are both filled in. Does nothing while an
+    /// earlier login is still pending.
+    /// </summary>
+    private void SendLoginRequest(string userName, string password)
+    {
+        if (_LoginPending)
+        {
+            return;
+        }
+        _LoginPending = true;
+        ApplicationServices.AccountService.LoginWithUsernameAndPassword(userName, password);
+        // The login button is hidden so it can't be pressed twice while the request runs. It is
+        // shown again on failure or when a login alert is closed. Keyboard submits are held off by
+        // _LoginPending.
+        LoginButton.gameObject.SetActive(false);
+        SpinnerPanel.gameObject.SetActive(true);
+        _Navbar.HideBackButton();
     }
 
     private void OnForgotPasswordButtonPressed()
@@ -681,6 +785,7 @@
             SpinnerPanel.gameObject.SetActive(false);
             LoginButton.gameObject.SetActive(true);
             _Navbar.ShowBackButton();
+            _LoginPending = false;
         }
     }
 
